The card area repeats the same small patterns again and again. Every forward to the optional side panel spells out its own null check: on configure, on cell rewards, on balls, bingo and winner changes, on the treasure chest and on both transitions. Every broadcast to the cards writes its own loop, and the card events each repeat the find-then-skip step. A new side panel event could easily forget the check, and the scratcher view passes no side panel at all. I want one place for each of these rules, with no change to what cards or the panel receive, or in what order.

The controller does two jobs once CreateCards has run. It routes per-card events to the one card that matches an index, and it fans shared events out to every card and to an optional side panel. The side panel really is optional. The scratcher view calls CreateCards with only five arguments, so sidePanel falls back to its default of null. The game view passes its own side panel controller. So every place that touches m_sidePanel has to guard it.

Today that guard is written out by hand eight times: in CreateCards around Configure, in OnCellRewardsVisualized, OnBallCalled, OnPlayerBingosChanged, OnWinnersChanged and OnTreasureChestClicked, and in TransitionIn and TransitionOut. Each copy is four lines of if, braces and the call. The header comment even states the rule in words ("Every forward to the side panel first checks that it was given"). That is the sign of a rule held together by repetition rather than by structure. Whoever next adds a side panel event has to remember the guard. Forgetting it would throw a NullReferenceException only in the scratcher view, which is easy to miss when testing the main game.

The per-card routing has the same shape on a smaller scale. GetCard returns null for an unknown index, and both OnCellStateChanged and OnCardStateChanged then test that null themselves, one with an early return and one with an if block. The broadcasts, OnBallCalled, OnMoreCallsPresented and OnMoreCallsTriggered, each open their own foreach over BingoCards just to call one method per card.

I want to fold the side panel guard into one private method that takes the forward as a System.Action of SidePanelController and runs it only when m_sidePanel != null. It matters that the check stays in exactly that form, comparing a field typed SidePanelController against null. That type is probably a MonoBehaviour, and then the comparison goes through Unity's overloaded equality, which also treats a destroyed panel as null. I considered the null-conditional operator, which is shorter at each call site. But it skips Unity's overload and would call into a destroyed panel, so it would quietly change behaviour. Keeping the explicit != null inside one helper gives the same semantics as today's eight copies.

For per-card events I replace GetCard with a helper that finds the card by m_cardIndex using the same BingoCards.Find predicate and hands it to an action only when it is not null. GetCard is private and these two handlers were its only users. So folding the lookup and the skip together removes the duplicated null handling without touching anything other files rely on. OnCellStateChanged keeps its body inside the lambda unchanged: it forwards the cell, then highlights only when m_cellState is not Blank. The comment about the Blank state moves along with it.

For the broadcasts I use List.ForEach on BingoCards instead of a custom helper, because the standard library already provides exactly this. Like foreach, it throws if the list changes during the walk. So nothing new can fail there: no card handler should be adding cards mid-event anyway, and if one did it would already fail today.

Order is the part I have to watch most closely. OnBallCalled today sends the ball to every card first and only then to the side panel. The new version keeps the card broadcast as its first statement and the panel forward as its second. In TransitionIn and TransitionOut the TransitionView on this object still transitions before the panel, because I only replace the trailing panel block and leave the GetComponent lines as they are. In CreateCards the panel forward runs on the line right after m_sidePanel = sidePanel. So Configure still sees the freshly stored panel and still runs before the fast-call status object and the card template are touched.

Two examples check this. Say the scratcher view has created two cards with indices 0 and 1 and no side panel, and a ball arrives. Today both cards get OnBallCalled, and the if around m_sidePanel is false, so nothing else happens. With the new lines, BingoCards.ForEach calls OnBallCalled on card 0 and then card 1, and the side panel helper sees null and returns without calling the action. The result is the same. Now say a cell event arrives for card index 5 while only 0 and 1 exist. Today GetCard returns null and OnCellStateChanged returns before forwarding or highlighting. With the new lines, Find returns null, the card helper skips the action, and neither OnCellStateChanged nor HighlightCard runs on any card. For a Blank cell on card 1, both versions forward the cell to card 1 and do not highlight it. For a daubed cell, both forward and then highlight.

The cost is a closure and delegate allocations per event for the lambdas that capture arguments such as ballData or cellData. Events here come at the pace of ball calls and daubs, not every frame. So I judge the clearer single rule worth those small allocations. I keep System.Action fully qualified instead of adding a using for System. That avoids bringing System's Object and Random into scope next to UnityEngine's, where a later edit might make them ambiguous.

Nothing public changes. CreateCards keeps its signature and default, BingoCards stays a public list that other code iterates, and every public event method keeps its name and parameters. The header comment needs updating, because it describes each forward checking the panel itself. It should now say that the forwards and the card lookup go through one helper each. I also give both helpers short summaries stating when they skip.

A test should pin down the null-panel path: create cards with no side panel, then raise every public event and both transitions, and expect no exception. With a fake panel, it should check that OnBallCalled reaches all cards before the panel. OnCellStateChanged should highlight only for a non-Blank state. An unknown card index should reach no card. OnCellRewardsVisualized, passed to every card, should still reach the panel when one is present.

@@ -1,8 +1,9 @@
 /*
  * CreateCards must run before any event arrives. It stores the optional side panel, clones the
  * hidden card template once per card and fills BingoCards. Cell and card events find their card by
- * card index and go only to that card. Ball and more-calls events go to every card. Every forward
- * to the side panel first checks that it was given, since null is allowed.
+ * card index and go only to that card, through one lookup that skips unknown indices. Ball and
+ * more-calls events go to every card. Every forward to the side panel goes through one helper
+ * that first checks that it was given, since null is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,7 @@
 		public void CreateCards(List<CardData> cards, GameViewController gameViewController, ParticleGameViewController particles, CardView.CellClickedCallback onCellClicked, BPGameLogicConfig config, SidePanelController sidePanel = null)
 		{
 			m_sidePanel = sidePanel;
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.Configure(gameViewController, config, m_usingRightPanel);
-			}
+			ForwardToSidePanel(panel => panel.Configure(gameViewController, config, m_usingRightPanel));
 
 			if (fastCallStatusObject != null)
 			{
@@ -65,92 +63,81 @@
 		/// </summary>
 		private void OnCellRewardsVisualized(List<BPCardCellReward> rewards)
 		{
+			ForwardToSidePanel(panel => panel.OnCellRewarded(rewards));
+		}
+
+		/// <summary>
+		/// Runs the forward on the side panel only when one was given to CreateCards, since null
+		/// is allowed there.
+		/// </summary>
+		private void ForwardToSidePanel(System.Action<SidePanelController> forward)
+		{
 			if (m_sidePanel != null)
 			{
-				m_sidePanel.OnCellRewarded(rewards);
+				forward(m_sidePanel);
 			}
 		}
 
-		private CardView GetCard(int cardIndex)
+		/// <summary>
+		/// Runs the forward on the card with the given card index; when no card has the index the
+		/// event is skipped.
+		/// </summary>
+		private void ForwardToCard(int cardIndex, System.Action<CardView> forward)
 		{
-			// Returns null when no card has the index, and callers then skip the event.
-			return BingoCards.Find(card => card.m_cardIndex == cardIndex);
+			CardView card = BingoCards.Find(c => c.m_cardIndex == cardIndex);
+			if (card != null)
+			{
+				forward(card);
+			}
 		}
 
 		public void OnCellStateChanged(CardCellData cellData)
 		{
-			CardView card = GetCard(cellData.m_cardIndex);
-			if (card == null)
+			ForwardToCard(cellData.m_cardIndex, card =>
 			{
-				return;
-			}
-			card.OnCellStateChanged(cellData);
-			// Only a change to a non-Blank state highlights the card.
-			if (cellData.m_cellState != CardCellData.CellState.Blank)
-			{
-				card.HighlightCard();
-			}
+				card.OnCellStateChanged(cellData);
+				// Only a change to a non-Blank state highlights the card.
+				if (cellData.m_cellState != CardCellData.CellState.Blank)
+				{
+					card.HighlightCard();
+				}
+			});
 		}
 
 		public void OnCardStateChanged(CardData cardData)
 		{
-			CardView card = GetCard(cardData.m_cardIndex);
-			if (card != null)
-			{
-				card.OnCardStateChanged(cardData);
-			}
+			ForwardToCard(cardData.m_cardIndex, card => card.OnCardStateChanged(cardData));
 		}
 
 		public void OnBallCalled(BallData ballData)
 		{
-			foreach (CardView card in BingoCards)
-			{
-				card.OnBallCalled(ballData);
-			}
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.OnBallCalled(ballData);
-			}
+			BingoCards.ForEach(card => card.OnBallCalled(ballData));
+			ForwardToSidePanel(panel => panel.OnBallCalled(ballData));
 		}
 
 		public void OnMoreCallsPresented()
 		{
-			foreach (CardView card in BingoCards)
-			{
-				card.HighlightPotentialBingos();
-			}
+			BingoCards.ForEach(card => card.HighlightPotentialBingos());
 		}
 
 		public void OnMoreCallsTriggered()
 		{
-			foreach (CardView card in BingoCards)
-			{
-				card.OnMoreCallsTriggered();
-			}
+			BingoCards.ForEach(card => card.OnMoreCallsTriggered());
 		}
 
 		public void OnPlayerBingosChanged(BPGameSummaryData summaryData)
 		{
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.OnPlayerBingosChanged(summaryData);
-			}
+			ForwardToSidePanel(panel => panel.OnPlayerBingosChanged(summaryData));
 		}
 
 		public void OnWinnersChanged(WinnerData winner)
 		{
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.OnWinnersChanged(winner);
-			}
+			ForwardToSidePanel(panel => panel.OnWinnersChanged(winner));
 		}
 
 		public void OnTreasureChestClicked()
 		{
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.TreasureChestClicked();
-			}
+			ForwardToSidePanel(panel => panel.TreasureChestClicked());
 		}
 
 		public void TransitionIn()
@@ -160,10 +147,7 @@
 			{
 				transition.TransitionIn(true);
 			}
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.TransitionIn();
-			}
+			ForwardToSidePanel(panel => panel.TransitionIn());
 		}
 
 		public void TransitionOut()
@@ -173,10 +157,7 @@
 			{
 				transition.TransitionOut();
 			}
-			if (m_sidePanel != null)
-			{
-				m_sidePanel.TransitionOut();
-			}
+			ForwardToSidePanel(panel => panel.TransitionOut());
 		}
 	}
 }
